The reply parser spells out every channel-0 list reply as one very long hand-typed regular expression. GTS and GTSB repeat the same fifteen-channel text, and GRGB, GCH32 and GCH32B each carry their own copy of the same per-channel shape. SCH32 and STS are copies of each other, as are SCH32B and STSB, and each pair differs only in keyword and accepted color letters. A typo in one channel of one copy would be almost impossible to spot. I want each reply shape written once, with every reply parsing exactly as it does today.

Parse picks a case from the keyword after the first "ACK " and then matches a command-specific pattern against the whole reply text. For the channel-0 list replies, the patterns are literal strings that write out every channel by hand. The GTS fifteen-channel pattern lists CH1R to CH15SC with sixty named captures. GTSB uses the same string with "GTSB" in place of "GTS". GRGB has a fifteen-channel and a four-channel form that share every character up to CH4. GTS has a second four-channel form with three SC fields per channel. GCH32 and GCH32B have four-channel forms of their own.

Every one of these strings is a prefix of "ACK", a keyword and " 0", followed by a per-channel fragment repeated with the channel number substituted into both the field label and the capture name. When the text is spelled out by hand, one slip such as a wrong digit in a capture name or a missing space before CH9 compiles and runs without complaint. It fails only for that reply shape, and the catch-all then turns it into a plain Response. The factories receive the captures by name, such as red7 or channel7sw2, so a wrong name is not visible until a real reply goes unparsed.

The second duplication is in the echo cases. The SCH32 and STS bodies are the same nine lines: a pattern with a color-letter class, then parsing of channel, color and state, then a list response for channel 0 and a single response otherwise. The only differences are the keyword and the letters in the class, [RG] for SCH32 and [RGB] for STS. SCH32B and STSB are a similar pair. They read a level instead of a state, pass it through LevelConverter.ScaleToCrestronCH32, and build ResponseLedColorBrightnessList or ResponseLedColorBrightness.

For the list patterns, I will describe each reply shape as one per-channel format string with {0} where the channel number goes. The same {0} sits inside the capture name, so "CH{0}R=(?<red{0}>\\d*)" gives "CH7R=(?<red7>\\d*)" for channel 7. A small builder starts from "ACK " plus the command plus " 0" and appends a space and the formatted fragment for each channel from 1 to the count. I need five fragments. The first is red, green, blue and one SC field, used by GTS and GTSB. The second is red, green, blue and three SC fields, used by the GTS four-channel form. The third is red, green and one SC field for GCH32. The fourth is red and green only for GCH32B. The fifth is the space-separated GRGB form, "CH{0} (?<red{0}>\\d*) (?<green{0}>\\d*) (?<blue{0}>\\d*)". None of the fragments contains a literal brace, because \\d* has none, so String.Format leaves everything except {0} untouched.

I am checking one expansion by hand. The builder called with "GCH32", the red-green-SC fragment and 4 gives "ACK GCH32 0" followed by " CH1R=(?<red1>\\d*) CH1G=(?<green1>\\d*) CH1SC=(?<channel1>\\d*)", and then the same for CH2 to CH4. That is character for character the literal it replaces. The GRGB four-channel call gives "ACK GRGB 0 CH1 (?<red1>\\d*) (?<green1>\\d*) (?<blue1>\\d*) … CH4 (?<red4>\\d*) (?<green4>\\d*) (?<blue4>\\d*)", which is also identical. Because the regex text is the same, the matches, the captures handed to ParseGTSExtendedResponse, ParseGRGBResponse and the other factories, and the order in which forms are tried all stay as they are. The fifteen-channel GTS and GRGB forms are still tried before the shorter ones, so the existing comments about ordering remain true.

I keep the single-channel fallbacks as literals: the GTS fallback with its channel capture, the GTSB channel-1 pattern, and all the one-field echoes. Each is written once, and rebuilding them through a helper would only hide a short, readable pattern.

For the echo pairs, I will move each body into a private static helper after Parse. The helper receives the device type, the buffer, the reply text, the command keyword and the accepted color letters. It builds "ACK " + command + " (?<channel>\\d*) (?<type>[" + colors + "])=(?<state>\\d)" for state echoes. For brightness echoes it builds the same pattern with (?<value>\\d*) in place of the state capture. Called with "SCH32" and "RG", that produces exactly the old SCH32 pattern, and "STS" with "RGB" produces the old STS pattern. The brightness helper likewise reproduces the SCH32B and STSB patterns. The cases become a single return of the helper's result.

The one behavior I have to preserve is the fall-through. Today, a failed echo pattern breaks out of the switch and reaches the final return of new Response (). The helper returns new Response () itself when the match fails, which gives the same value without the case needing a null check. Any exception from ushort.Parse, ColorMap.FindByValue or StateMap.Find inside the helper still propagates into Parse's try block, because the helper is called there, so the catch still converts it to a plain Response. The order of the parse calls stays as it is: channel, then color, then state for the state echo, and channel, then scaled value, then color for the brightness echo.

Here are two examples. "ACK STS 2 B=1" currently matches the STS pattern and yields ResponseLedColorState with channel 2, the ColorMap entry for "B" and the state found for 1. With the helper, the built pattern is the same [RGB] pattern, so the same constructor receives the same arguments. "ACK SCH32 0 B=1" reaches the SCH32 case, fails the [RG] pattern and falls through to new Response (). With the helper, the failed match returns new Response () directly. "ACK SCH32B 0 G=40" currently passes 40 through ScaleToCrestronCH32 and builds ResponseLedColorBrightnessList with the device type. The brightness helper does the same.

Once the echo bodies move out, the shared locals color and value in Parse are no longer assigned or read anywhere, so I remove them to avoid unused-variable warnings. state is still used by PP, channel by PP and SRGB, and red, green and blue by SRGB, so those stay. The comment above the locals still describes them correctly.

I considered merging the case labels, so that "SCH32" and "STS" fall into one body that reads the keyword from the first match. However, the color letters would then need a per-keyword conditional inside the body, which brings back the branching the helper avoids. Passing the letters explicitly keeps each case's accepted class visible at the call site, next to the comment that explains it.

I also considered building the list patterns once into static readonly fields. Building them per call costs a few short string concatenations. Regex.Match already keeps recently used patterns, and Parse runs once per device reply, so the simpler inline call wins. The counts passed to the factories stay as they are, but each now sits on the line next to the matching count given to the builder, which makes a mismatch easy to see.

Comments need only small adjustments. The SCH32 comment that mentioned the channel-0 list moves into the helper's summary, and the SCH32B comment about rescaling moves into the brightness helper's summary. The comments on STS and STSB still describe their difference from the sibling command correctly. The documentation on Parse still holds, because the device type is still handed only to the channel-0 list responses of those commands, now through the helpers.

A test should feed complete fifteen-channel GTS and GTSB replies and four-channel GTS, GCH32, GRGB and GCH32B replies, and check that each yields the same list response type as before. It should also check that a fifteen-channel GRGB reply still reaches the fifteen-channel factory and not the four-channel one. For the echoes, it should cover "ACK STS 2 B=1", "ACK SCH32 0 B=1" falling back to a plain Response, an SCH32B channel-0 echo giving the list type, and an STSB echo with an empty channel number ending in a plain Response through the catch.

@@ -20,6 +20,26 @@
     /// </summary>
     public class ResponseParser
     {
+        // Per-channel fragments of the channel-0 list replies. {0} is replaced by the channel
+        // number, which also numbers the capture names.
+        private const string RgbSwitchFields = "CH{0}R=(?<red{0}>\\d*) CH{0}G=(?<green{0}>\\d*) CH{0}B=(?<blue{0}>\\d*) CH{0}SC=(?<channel{0}>\\d*)";
+        private const string RgbTripleSwitchFields = "CH{0}R=(?<red{0}>\\d*) CH{0}G=(?<green{0}>\\d*) CH{0}B=(?<blue{0}>\\d*) CH{0}SC1=(?<channel{0}sw1>\\d*) CH{0}SC2=(?<channel{0}sw2>\\d*) CH{0}SC3=(?<channel{0}sw3>\\d*)";
+        private const string RedGreenSwitchFields = "CH{0}R=(?<red{0}>\\d*) CH{0}G=(?<green{0}>\\d*) CH{0}SC=(?<channel{0}>\\d*)";
+        private const string RedGreenFields = "CH{0}R=(?<red{0}>\\d*) CH{0}G=(?<green{0}>\\d*)";
+        private const string RgbSpacedFields = "CH{0} (?<red{0}>\\d*) (?<green{0}>\\d*) (?<blue{0}>\\d*)";
+
+        /// <summary>
+        /// Builds the pattern of a channel-0 list reply: "ACK ", the command, " 0", then one
+        /// space-separated fragment per channel from 1 to count.
+        /// </summary>
+        private static string ListPattern (string command, string fields, int count)
+        {
+            string pattern = "ACK " + command + " 0";
+            for (int channel = 1; channel <= count; channel++)
+                pattern += " " + String.Format (fields, channel);
+            return pattern;
+        }
+
         /// <summary>
         /// The device type is not used to choose a pattern. It is only handed on to the channel-0
         /// list responses of SCH32, STS, SCH32B, STSB and SRGB.
@@ -36,9 +56,8 @@
                 // These locals are declared once and reused by several cases. Each case assigns
                 // them before use, so no value carries over between cases.
                 StateMap state = null;
-                ColorMap color = null;
-
-                ushort channel = 0, value = 0, red = 0, green = 0, blue = 0;
+
+                ushort channel = 0, red = 0, green = 0, blue = 0;
   
                 Match match = null;
 
@@ -106,14 +125,14 @@
                             // The 15-channel list, with one SC field per channel, is tried first.
                             // Otherwise the single-channel pattern below would also match it, as
                             // channel 0, and read only CH1.
-                            match = Regex.Match (check, "ACK GTS 0 CH1R=(?<red1>\\d*) CH1G=(?<green1>\\d*) CH1B=(?<blue1>\\d*) CH1SC=(?<channel1>\\d*) CH2R=(?<red2>\\d*) CH2G=(?<green2>\\d*) CH2B=(?<blue2>\\d*) CH2SC=(?<channel2>\\d*) CH3R=(?<red3>\\d*) CH3G=(?<green3>\\d*) CH3B=(?<blue3>\\d*) CH3SC=(?<channel3>\\d*) CH4R=(?<red4>\\d*) CH4G=(?<green4>\\d*) CH4B=(?<blue4>\\d*) CH4SC=(?<channel4>\\d*) CH5R=(?<red5>\\d*) CH5G=(?<green5>\\d*) CH5B=(?<blue5>\\d*) CH5SC=(?<channel5>\\d*) CH6R=(?<red6>\\d*) CH6G=(?<green6>\\d*) CH6B=(?<blue6>\\d*) CH6SC=(?<channel6>\\d*) CH7R=(?<red7>\\d*) CH7G=(?<green7>\\d*) CH7B=(?<blue7>\\d*) CH7SC=(?<channel7>\\d*) CH8R=(?<red8>\\d*) CH8G=(?<green8>\\d*) CH8B=(?<blue8>\\d*) CH8SC=(?<channel8>\\d*) CH9R=(?<red9>\\d*) CH9G=(?<green9>\\d*) CH9B=(?<blue9>\\d*) CH9SC=(?<channel9>\\d*) CH10R=(?<red10>\\d*) CH10G=(?<green10>\\d*) CH10B=(?<blue10>\\d*) CH10SC=(?<channel10>\\d*) CH11R=(?<red11>\\d*) CH11G=(?<green11>\\d*) CH11B=(?<blue11>\\d*) CH11SC=(?<channel11>\\d*) CH12R=(?<red12>\\d*) CH12G=(?<green12>\\d*) CH12B=(?<blue12>\\d*) CH12SC=(?<channel12>\\d*) CH13R=(?<red13>\\d*) CH13G=(?<green13>\\d*) CH13B=(?<blue13>\\d*) CH13SC=(?<channel13>\\d*) CH14R=(?<red14>\\d*) CH14G=(?<green14>\\d*) CH14B=(?<blue14>\\d*) CH14SC=(?<channel14>\\d*) CH15R=(?<red15>\\d*) CH15G=(?<green15>\\d*) CH15B=(?<blue15>\\d*) CH15SC=(?<channel15>\\d*)");
+                            match = Regex.Match (check, ListPattern ("GTS", RgbSwitchFields, 15));
                             if (match.Success) 
                                 return ResponseLedAndSwitchStateList.ParseGTSExtendedResponse (buffer, match, 15);
 
                             // The 4-channel list carries three SC fields per channel. The
                             // single-channel pattern cannot match it, because "CH1SC1=" is not
                             // "CH1SC=".
-                            match = Regex.Match (check, "ACK GTS 0 CH1R=(?<red1>\\d*) CH1G=(?<green1>\\d*) CH1B=(?<blue1>\\d*) CH1SC1=(?<channel1sw1>\\d*) CH1SC2=(?<channel1sw2>\\d*) CH1SC3=(?<channel1sw3>\\d*) CH2R=(?<red2>\\d*) CH2G=(?<green2>\\d*) CH2B=(?<blue2>\\d*) CH2SC1=(?<channel2sw1>\\d*) CH2SC2=(?<channel2sw2>\\d*) CH2SC3=(?<channel2sw3>\\d*) CH3R=(?<red3>\\d*) CH3G=(?<green3>\\d*) CH3B=(?<blue3>\\d*) CH3SC1=(?<channel3sw1>\\d*) CH3SC2=(?<channel3sw2>\\d*) CH3SC3=(?<channel3sw3>\\d*) CH4R=(?<red4>\\d*) CH4G=(?<green4>\\d*) CH4B=(?<blue4>\\d*) CH4SC1=(?<channel4sw1>\\d*) CH4SC2=(?<channel4sw2>\\d*) CH4SC3=(?<channel4sw3>\\d*)");
+                            match = Regex.Match (check, ListPattern ("GTS", RgbTripleSwitchFields, 4));
                             if (match.Success)
                                 return ResponseLedAndSwitchStateList.ParseGTSResponse (buffer, match, 4);
 
@@ -131,47 +150,25 @@
                             // GCH32 has only the 4-channel form, with red and green levels and one
                             // SC field per channel. A reply not in that form breaks out to the
                             // plain Response.
-                            match = Regex.Match (check, "ACK GCH32 0 CH1R=(?<red1>\\d*) CH1G=(?<green1>\\d*) CH1SC=(?<channel1>\\d*) CH2R=(?<red2>\\d*) CH2G=(?<green2>\\d*) CH2SC=(?<channel2>\\d*) CH3R=(?<red3>\\d*) CH3G=(?<green3>\\d*) CH3SC=(?<channel3>\\d*) CH4R=(?<red4>\\d*) CH4G=(?<green4>\\d*) CH4SC=(?<channel4>\\d*)");
+                            match = Regex.Match (check, ListPattern ("GCH32", RedGreenSwitchFields, 4));
                             if (match.Success) 
                                 return ResponseLedAndSwitchStateList.ParseGCH32Response (buffer, match, 4);
                             break;
 
                         case "SCH32":
                             // The color is found by its letter, and the state is a single digit.
-                            // Channel 0 builds a list response that also receives the device type.
-                            match = Regex.Match (check, "ACK SCH32 (?<channel>\\d*) (?<type>[RG])=(?<state>\\d)");
-                            if (match.Success)
-                            {
-                                channel = ushort.Parse (match.Groups["channel"].Value);
-                                color = ColorMap.FindByValue (match.Groups["type"].Value);
-                                state = StateMap.Find (ushort.Parse (match.Groups["state"].Value));
-
-                                if (channel == 0)
-                                    return new ResponseLedColorStateList (buffer, color, state, type);
-                                else return new ResponseLedColorState (buffer, channel, color, state);
-                            }
-                            break;
+                            // SCH32 accepts R and G as color letters.
+                            return ParseColorState (type, buffer, check, "SCH32", "RG");
 
                         case "STS":
                             // This is the same as SCH32, except that STS also accepts B as a color
                             // letter.
-                            match = Regex.Match (check, "ACK STS (?<channel>\\d*) (?<type>[RGB])=(?<state>\\d)");
-                            if (match.Success)
-                            {
-                                channel = ushort.Parse (match.Groups["channel"].Value);
-                                color = ColorMap.FindByValue (match.Groups["type"].Value);
-                                state = StateMap.Find (ushort.Parse (match.Groups["state"].Value));
-
-                                if (channel == 0)
-                                    return new ResponseLedColorStateList (buffer, color, state, type);
-                                else return new ResponseLedColorState (buffer, channel, color, state);
-                            }
-                            break;
+                            return ParseColorState (type, buffer, check, "STS", "RGB");
 
                         case "GTSB":
                             // As with GTS, the 15-channel form is checked before the
                             // single-channel form.
-                            match = Regex.Match (check, "ACK GTSB 0 CH1R=(?<red1>\\d*) CH1G=(?<green1>\\d*) CH1B=(?<blue1>\\d*) CH1SC=(?<channel1>\\d*) CH2R=(?<red2>\\d*) CH2G=(?<green2>\\d*) CH2B=(?<blue2>\\d*) CH2SC=(?<channel2>\\d*) CH3R=(?<red3>\\d*) CH3G=(?<green3>\\d*) CH3B=(?<blue3>\\d*) CH3SC=(?<channel3>\\d*) CH4R=(?<red4>\\d*) CH4G=(?<green4>\\d*) CH4B=(?<blue4>\\d*) CH4SC=(?<channel4>\\d*) CH5R=(?<red5>\\d*) CH5G=(?<green5>\\d*) CH5B=(?<blue5>\\d*) CH5SC=(?<channel5>\\d*) CH6R=(?<red6>\\d*) CH6G=(?<green6>\\d*) CH6B=(?<blue6>\\d*) CH6SC=(?<channel6>\\d*) CH7R=(?<red7>\\d*) CH7G=(?<green7>\\d*) CH7B=(?<blue7>\\d*) CH7SC=(?<channel7>\\d*) CH8R=(?<red8>\\d*) CH8G=(?<green8>\\d*) CH8B=(?<blue8>\\d*) CH8SC=(?<channel8>\\d*) CH9R=(?<red9>\\d*) CH9G=(?<green9>\\d*) CH9B=(?<blue9>\\d*) CH9SC=(?<channel9>\\d*) CH10R=(?<red10>\\d*) CH10G=(?<green10>\\d*) CH10B=(?<blue10>\\d*) CH10SC=(?<channel10>\\d*) CH11R=(?<red11>\\d*) CH11G=(?<green11>\\d*) CH11B=(?<blue11>\\d*) CH11SC=(?<channel11>\\d*) CH12R=(?<red12>\\d*) CH12G=(?<green12>\\d*) CH12B=(?<blue12>\\d*) CH12SC=(?<channel12>\\d*) CH13R=(?<red13>\\d*) CH13G=(?<green13>\\d*) CH13B=(?<blue13>\\d*) CH13SC=(?<channel13>\\d*) CH14R=(?<red14>\\d*) CH14G=(?<green14>\\d*) CH14B=(?<blue14>\\d*) CH14SC=(?<channel14>\\d*) CH15R=(?<red15>\\d*) CH15G=(?<green15>\\d*) CH15B=(?<blue15>\\d*) CH15SC=(?<channel15>\\d*)");
+                            match = Regex.Match (check, ListPattern ("GTSB", RgbSwitchFields, 15));
                             if (match.Success) 
                                 return ResponseLedBrightnessList.ParseGTSBResponse (buffer, match, 15);
 
@@ -186,18 +183,18 @@
                             // The 15-channel form must be tried before the 4-channel one. The
                             // shorter unanchored pattern would also match the start of a
                             // 15-channel reply and drop channels 5 to 15.
-                            match = Regex.Match (check, "ACK GRGB 0 CH1 (?<red1>\\d*) (?<green1>\\d*) (?<blue1>\\d*) CH2 (?<red2>\\d*) (?<green2>\\d*) (?<blue2>\\d*) CH3 (?<red3>\\d*) (?<green3>\\d*) (?<blue3>\\d*) CH4 (?<red4>\\d*) (?<green4>\\d*) (?<blue4>\\d*) CH5 (?<red5>\\d*) (?<green5>\\d*) (?<blue5>\\d*) CH6 (?<red6>\\d*) (?<green6>\\d*) (?<blue6>\\d*) CH7 (?<red7>\\d*) (?<green7>\\d*) (?<blue7>\\d*) CH8 (?<red8>\\d*) (?<green8>\\d*) (?<blue8>\\d*) CH9 (?<red9>\\d*) (?<green9>\\d*) (?<blue9>\\d*) CH10 (?<red10>\\d*) (?<green10>\\d*) (?<blue10>\\d*) CH11 (?<red11>\\d*) (?<green11>\\d*) (?<blue11>\\d*) CH12 (?<red12>\\d*) (?<green12>\\d*) (?<blue12>\\d*) CH13 (?<red13>\\d*) (?<green13>\\d*) (?<blue13>\\d*) CH14 (?<red14>\\d*) (?<green14>\\d*) (?<blue14>\\d*) CH15 (?<red15>\\d*) (?<green15>\\d*) (?<blue15>\\d*)");
+                            match = Regex.Match (check, ListPattern ("GRGB", RgbSpacedFields, 15));
                             if (match.Success) 
                                 return ResponseLedBrightnessList.ParseGRGBResponse (buffer, match, 15);
 
-                            match = Regex.Match (check, "ACK GRGB 0 CH1 (?<red1>\\d*) (?<green1>\\d*) (?<blue1>\\d*) CH2 (?<red2>\\d*) (?<green2>\\d*) (?<blue2>\\d*) CH3 (?<red3>\\d*) (?<green3>\\d*) (?<blue3>\\d*) CH4 (?<red4>\\d*) (?<green4>\\d*) (?<blue4>\\d*)");
+                            match = Regex.Match (check, ListPattern ("GRGB", RgbSpacedFields, 4));
                             if (match.Success)
                                 return ResponseLedBrightnessList.ParseGRGBResponse (buffer, match, 4);
                             break;
 
                         case "GCH32B":
                             // GCH32B has only the 4-channel form, with red and green per channel.
-                            match = Regex.Match (check, "ACK GCH32B 0 CH1R=(?<red1>\\d*) CH1G=(?<green1>\\d*) CH2R=(?<red2>\\d*) CH2G=(?<green2>\\d*) CH3R=(?<red3>\\d*) CH3G=(?<green3>\\d*) CH4R=(?<red4>\\d*) CH4G=(?<green4>\\d*)");
+                            match = Regex.Match (check, ListPattern ("GCH32B", RedGreenFields, 4));
                             if (match.Success) 
                                 return ResponseLedBrightnessList.ParseGCH32BResponse (buffer, match, 4);
                             break;
@@ -206,20 +203,7 @@
                             // An echo of channel 0 is treated as applying to all channels, giving
                             // ResponseLedColorBrightnessList. Any other channel gives a single
                             // ResponseLedColorBrightness.
-                            match = Regex.Match (check, "ACK SCH32B (?<channel>\\d*) (?<type>[RG])=(?<value>\\d*)");
-                            if (match.Success)
-                            {
-                                channel = ushort.Parse (match.Groups["channel"].Value);
-                                // The device level is rescaled before it is stored, so the
-                                // response holds the converted value rather than the raw number.
-                                value = LevelConverter.ScaleToCrestronCH32 (ushort.Parse (match.Groups["value"].Value));
-                                color = ColorMap.FindByValue (match.Groups["type"].Value);
-
-                                if (channel == 0)
-                                    return new ResponseLedColorBrightnessList (buffer, color, value, type);
-                                else return new ResponseLedColorBrightness (buffer, channel, color, value);
-                            }
-                            break;
+                            return ParseColorBrightness (type, buffer, check, "SCH32B", "RG");
 
                         case "SRGB":
                             // The three levels are separated by spaces. An empty capture makes
@@ -243,18 +227,7 @@
                         case "STSB":
                             // This mirrors SCH32B, including the CH32 scale, but also accepts B as
                             // a color letter.
-                            match = Regex.Match (check, "ACK STSB (?<channel>\\d*) (?<type>[RGB])=(?<value>\\d*)");
-                            if (match.Success)
-                            {
-                                channel = ushort.Parse (match.Groups["channel"].Value);
-                                value = LevelConverter.ScaleToCrestronCH32 (ushort.Parse (match.Groups["value"].Value));
-                                color = ColorMap.FindByValue (match.Groups["type"].Value);
-
-                                if (channel == 0)
-                                    return new ResponseLedColorBrightnessList (buffer, color, value, type);
-                                else return new ResponseLedColorBrightness (buffer, channel, color, value);
-                            }
-                            break;
+                            return ParseColorBrightness (type, buffer, check, "STSB", "RGB");
 
                         case "LOAD":
                             // The preset is a single digit. PresetLoad and PresetSave always send
@@ -335,5 +308,48 @@
             // is not a BSTATUS report.
             return new Response ();
         }
+
+        /// <summary>
+        /// Parses an SCH32 or STS state echo. colors lists the accepted color letters, the color
+        /// is found by its letter and the state is a single digit. Channel 0 builds a list
+        /// response that also receives the device type. A failed pattern gives a plain Response;
+        /// parse and lookup exceptions are left to the caller.
+        /// </summary>
+        private static Response ParseColorState (DeviceMap type, ByteBuffer buffer, string check, string command, string colors)
+        {
+            Match match = Regex.Match (check, "ACK " + command + " (?<channel>\\d*) (?<type>[" + colors + "])=(?<state>\\d)");
+            if (!match.Success)
+                return new Response ();
+
+            ushort channel = ushort.Parse (match.Groups["channel"].Value);
+            ColorMap color = ColorMap.FindByValue (match.Groups["type"].Value);
+            StateMap state = StateMap.Find (ushort.Parse (match.Groups["state"].Value));
+
+            if (channel == 0)
+                return new ResponseLedColorStateList (buffer, color, state, type);
+            else return new ResponseLedColorState (buffer, channel, color, state);
+        }
+
+        /// <summary>
+        /// Parses an SCH32B or STSB brightness echo. colors lists the accepted color letters. The
+        /// device level is rescaled with the CH32 scale before it is stored, so the response
+        /// holds the converted value rather than the raw number. Channel 0 builds a list response
+        /// that also receives the device type. A failed pattern gives a plain Response; parse and
+        /// lookup exceptions are left to the caller.
+        /// </summary>
+        private static Response ParseColorBrightness (DeviceMap type, ByteBuffer buffer, string check, string command, string colors)
+        {
+            Match match = Regex.Match (check, "ACK " + command + " (?<channel>\\d*) (?<type>[" + colors + "])=(?<value>\\d*)");
+            if (!match.Success)
+                return new Response ();
+
+            ushort channel = ushort.Parse (match.Groups["channel"].Value);
+            ushort value = LevelConverter.ScaleToCrestronCH32 (ushort.Parse (match.Groups["value"].Value));
+            ColorMap color = ColorMap.FindByValue (match.Groups["type"].Value);
+
+            if (channel == 0)
+                return new ResponseLedColorBrightnessList (buffer, color, value, type);
+            else return new ResponseLedColorBrightness (buffer, channel, color, value);
+        }
     }
 }
